The master data tests spell out the same steps several times. Running the loader to its end, checking that an asset bundle is listed, checking a unit's doll type and taking a reference map id apart are each written out again where needed, and the quest map checks sit deep inside nested loops. The copies already differ: a missing unit bundle is named on failure, a missing map or music bundle is not, and the tutorial map id is checked less fully than the ordinary one. State each check once, equally strict and informative everywhere, and lose none.

The tests repeat a handful of small steps, and the repetition has started to cost something. The loop that runs the loader to its end stands once in loadAll and again after LoadWait is cleared. The question whether LibraryAsset contains a bundle is asked in three lines. The doll type lookup is written once for the listed units and once for the units met on a map. The reference map id converters are called in two groups that check different amounts.

The clearest sign that this is more than a matter of taste is the asset check. For units, Assert.True gets the bundle name as its second argument, so a failure says which bundle is missing. For the quest map's ResourceName with "-map" and for BgmName, the same check has no message. Those two lines run inside loops over many maps, which is exactly where a bare statement that true was expected helps least. Someone would have to step through the loops to learn which map is at fault.

The reference map ids show the same drift. The first group packs sheet 1, map 3 and stage 12, compares the result with 1001203 and takes all three numbers back out. The tutorial group packs sheet 99, map 2 and stage 1 twice over, and checks only the map number and the sheet number. It never looks at the packed value or at the stage. Nothing suggests that this is deliberate; it looks like what happens when a round trip is typed by hand a second time.

I give each repeated step one small static method next to loadAll. drain takes an IEnumerator and runs it out, and loadAll becomes a single call that hands it a fresh loader. The test that steps the loader by hand passes its own enumerator once LoadWait is false. It has to be the same enumerator, because the point of that test is that a load already under way carries on. That is why the helper takes the enumerator and does not start a load itself; calling loadAll there would begin a second load and miss the point.

The comment about LoadWait moves with the loop to drain, since the warning belongs to whoever runs the loop. It stays true for both callers: the helper does not clear the flag, and the stepping test clears it on the line just before the call. If someone later drains a held loader, the loop would probably spin without end, as the existing comment already implies, so the warning is worth keeping where the loop is.

assertAsset takes the full bundle name, asks the asset table and passes that name as the failure message. Take a map whose ResourceName is "field": the present line asks for "field-map" and, if it is missing, reports only that the condition was false. The new one asks for the same string and reports "field-map". The condition is the same in all three uses, so what passes today passes afterwards, and what fails today still fails. Only the failure text for map and music bundles becomes more useful.

For the doll type I pass the unit and not its id. Both places already call GetUnit themselves, and the first one needs the unit afterwards for ResName, so a helper that took an id would either fetch the unit twice or have to return it. A unit that does not exist still fails the test the way it does now, with a null reference when DollType is read, only one call deeper. I leave that alone, because turning it into an assertion of its own is a separate wish.

The quest map checks move as a whole into assertQuestMap, which takes the sheet's row. At present the lookups of the stage, the text, the two bundles and the encounter units are buried in the innermost loop, and the encounter loop adds one more level. Taken out, the loops only say which maps are visited, and the method says what must hold for one of them. The order of the lookups stays as it is, and so does the division by 100 with its comment: MapId 101 still asks for stage 1.

I considered turning the whole thing into theories with one case per unit and map. That would name the failing case too, but the maps come out of the loaded tables, while theory data is gathered before the constructor has copied the files. It would also load everything once per case. Plain helpers keep the test names and the number of loads, and they fit the style the file already has with loadAll.

For the ids, assertPacked takes sheet, map and stage in the same order as CreateReferenceMapId, with the expected packed value last. Keeping that order matters, because the map comes before the stage in the arguments but after it in the number, and the comment in the test explains precisely that. With 1, 3, 12 and 1001203 it makes the same four comparisons as now. With 99, 2, 1 it still finds sheet 99 and map 2, and it now also compares the packed id with 99000102 and expects stage 1.

That is the one place where the tests check more than before. By the formula in the comment, 99 × 1000000 + 1 × 100 + 2 is 99000102, so the expected value follows from the rule the test already states. The stage comes out as 1 as long as the converter drops the sheet part, which the ordinary id already requires, since 1001203 has to give 12 and not a number with the sheet still in it. I therefore expect no surprise from the tutorial id.

These are tests, so no new ones are needed to cover the helpers. What I want to confirm is that every present comparison still has a counterpart. The helpers are private and carry no Fact attribute, so the runner does not take them for tests. To check the messages, it is enough to ask briefly for a map bundle that does not exist and see that its name appears in the failure, then put the right name back.

@@ -48,12 +48,53 @@
 
 	static void loadAll()
 	{
-		// Drains the loader without frames between its steps. This works only while LoadWait does
-		// not hold it, since nothing here clears that flag.
-		IEnumerator load = MstData.loadAllResource();
+		drain(MstData.loadAllResource());
+	}
+
+	// Runs the loader to its end without frames between its steps. This works only while LoadWait
+	// does not hold it, since nothing here clears that flag.
+	static void drain(IEnumerator load)
+	{
 		while (load.MoveNext())
 		{
 		}
+	}
+
+	// The asset table lists the bundle; a failure names the missing one.
+	static void assertAsset(string bundle)
+	{
+		Assert.True(MstData.LibraryAsset.contains(bundle), bundle);
+	}
+
+	static void assertDollType(MstUnitData unit)
+	{
+		Assert.NotNull(MstData.LibraryDollTypeData.Get(unit.DollType));
+	}
+
+	// The quest map behind a sheet's row: its stage, its text, its bundles and the doll types of
+	// the units met on it.
+	static void assertQuestMap(MstStageManagementData map)
+	{
+		MstMapData quest_map = MstData.LibraryQuestStage.getMap(map.MapId);
+		// The stage id is the map id divided by 100: map 101 lies in stage 1.
+		Assert.NotNull(MstData.LibraryQuestStage.getStage(map.MapId / 100));
+		Assert.NotNull(MstData.LibraryTextData[map.Text]);
+		assertAsset(quest_map.ResourceName + "-map");
+		assertAsset(quest_map.BgmName);
+		foreach (MstMapEncountData encount in quest_map.Encount)
+		{
+			assertDollType(MstData.GetUnit(encount.MstID));
+		}
+	}
+
+	// The three numbers pack into the given id, and each converter takes its own number back out.
+	static void assertPacked(int sheet, int map, int stage, int packed)
+	{
+		int r_map_id = MstData.CreateReferenceMapId(sheet, map, stage);
+		Assert.Equal(packed, r_map_id);
+		Assert.Equal(sheet, MstData.ReferenceMapIdConvertSheetNumber(r_map_id));
+		Assert.Equal(stage, MstData.ReferenceMapIdConvertStageNumber(r_map_id));
+		Assert.Equal(map, MstData.ReferenceMapIdConvertMapNumber(r_map_id));
 	}
 
 	[Fact]
@@ -73,9 +114,7 @@
 		Assert.Null(MstData.LibraryQuestStage);
 
 		MstData.LoadWait = false;
-		while (load.MoveNext())
-		{
-		}
+		drain(load);
 		Assert.True(MstData.IsAllReady);
 		Assert.NotNull(MstData.LibraryQuestStage.getMap(101));
 
@@ -97,10 +136,10 @@
 		foreach (int id in new[] { 31000800, 11000200, 21000500, 41000200, 31000200, 33000400 })
 		{
 			MstUnitData unit = MstData.GetUnit(id);
-			Assert.NotNull(MstData.LibraryDollTypeData.Get(unit.DollType));
+			assertDollType(unit);
 			foreach (string bundle in new[] { "", "_mc", "_cutin", "_name", ".1_cv", ".2_cv" })
 			{
-				Assert.True(MstData.LibraryAsset.contains(unit.ResName + bundle), unit.ResName + bundle);
+				assertAsset(unit.ResName + bundle);
 			}
 		}
 		foreach (int sheet in new[] { 1, 2, 3, 99 })
@@ -109,16 +148,7 @@
 			{
 				foreach (MstStageManagementData map in stage.Data)
 				{
-					MstMapData quest_map = MstData.LibraryQuestStage.getMap(map.MapId);
-					// The stage id is the map id divided by 100: map 101 lies in stage 1.
-					Assert.NotNull(MstData.LibraryQuestStage.getStage(map.MapId / 100));
-					Assert.NotNull(MstData.LibraryTextData[map.Text]);
-					Assert.True(MstData.LibraryAsset.contains(quest_map.ResourceName + "-map"));
-					Assert.True(MstData.LibraryAsset.contains(quest_map.BgmName));
-					foreach (MstMapEncountData encount in quest_map.Encount)
-					{
-						Assert.NotNull(MstData.LibraryDollTypeData.Get(MstData.GetUnit(encount.MstID).DollType));
-					}
+					assertQuestMap(map);
 				}
 			}
 		}
@@ -136,17 +166,12 @@
 	{
 		// Packs sheet × 1000000 + stage × 100 + map, with the map as second argument and the stage
 		// as third: 1 × 1000000 + 12 × 100 + 3 = 1001203.
-		int r_map_id = MstData.CreateReferenceMapId(1, 3, 12);
-		Assert.Equal(1001203, r_map_id);
-		Assert.Equal(1, MstData.ReferenceMapIdConvertSheetNumber(r_map_id));
-		Assert.Equal(12, MstData.ReferenceMapIdConvertStageNumber(r_map_id));
-		Assert.Equal(3, MstData.ReferenceMapIdConvertMapNumber(r_map_id));
+		assertPacked(1, 3, 12, 1001203);
 		// The quest screen opens at 1000101, and old map ids stood in sheet 1 (map 1203 is 1001203).
 		Assert.Equal(1000101, MstData.DefaultReferenceMapID);
 		Assert.Equal(1001203, MstData.OldConvertReferenceMapId(1203, 12));
 		// The battle tells the tutorials apart by the map number.
-		Assert.Equal(2, MstData.ReferenceMapIdConvertMapNumber(MstData.CreateReferenceMapId(99, 2, 1)));
-		Assert.Equal(99, MstData.ReferenceMapIdConvertSheetNumber(MstData.CreateReferenceMapId(99, 2, 1)));
+		assertPacked(99, 2, 1, 99000102);
 	}
 
 	[Fact]
